When a weapon, the base or a mining device is added and no upgrade branch assets exist for it, nothing is reported and the run quietly goes on without those upgrades. Make a missing asset folder and a weapon type without branches each visible in the console.

AddWeaponByType loads every UpgradeBranchDataSO under "UpgradeBranchs" and goes straight into the foreach. Resources.LoadAll does not throw for a misspelled or empty folder; it hands back an empty array. The loop then has nothing to visit, and the method ends as if all were well. The header says only branches that match the weapon type are appended, so a type that no asset carries ends just as silently. UpgradePanel and TempDataManager read currentGotBranchDataSOsList later, so the gap would probably first show up as missing upgrades, far from its cause.

I want the report right after the load, because that is where the two causes can still be told apart. Checking whether the list grew would be misleading: the Contains check mentioned in the comment means a repeated add rightly leaves it unchanged. An empty folder breaks every type, so it deserves an error. A type without branches may be an unfinished asset or a deliberate choice, so a warning fits better. Throwing would be too harsh, since today the caller carries on after such an add, and it should keep doing so.

Take WeaponType.GoldRush, which MiningDeviceManager passes in. With an empty folder, the present lines say nothing; the new ones log an error naming Resources/UpgradeBranchs and GoldRush, then return. With 40 loaded assets, none of them GoldRush, the present lines are silent again; the new ones warn that none of the 40 has that weapon type. If at least one asset matches, neither message appears and the loop runs as before. Returning early costs nothing in the first two cases, as there is no branch to append.

A type whose matching branches are all turned away by MobileWeaponAccess stays quiet on purpose, because the assets are there and the refusal is intended. A test should pin down the warning for an unmatched type, no message for a matched one, and no message on a second add of the same type. I spell out System.Array rather than import System, which would make Object ambiguous with Unity's own. The header comment should mention both reports.

@@ -3,7 +3,8 @@
  * or a mining device loads every UpgradeBranchDataSO under the Resources folder "UpgradeBranchs".
  * Branches that match the weapon type and pass MobileWeaponAccess are appended to
  * currentGotBranchDataSOsList, which TempDataManager reads when rolling discounts. Planet flags
- * can skip the base and mining-device branches.
+ * can skip the base and mining-device branches. An empty folder is logged as an error, and a weapon
+ * type that no branch asset carries as a warning; the add then leaves the list unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,22 @@
         // Loads all branch assets on every call. The Contains check keeps one list entry per asset
         // across repeated adds.
         UpgradeBranchDataSO[] _weaponUpgradeBranchDataSOs = Resources.LoadAll<UpgradeBranchDataSO>("UpgradeBranchs");
+
+        // LoadAll returns an empty array for a missing folder instead of throwing.
+        if (_weaponUpgradeBranchDataSOs.Length == 0)
+        {
+            Debug.LogError($"UpgradeManager: no UpgradeBranchDataSO found under Resources/UpgradeBranchs, " +
+                $"so {weaponType} gets no upgrade branches.");
+            return;
+        }
+
+        // Only the weapon type counts here. Branches refused by MobileWeaponAccess are not a fault.
+        if (!System.Array.Exists(_weaponUpgradeBranchDataSOs, branch => branch.thisWeaponType == weaponType))
+        {
+            Debug.LogWarning($"UpgradeManager: none of the {_weaponUpgradeBranchDataSOs.Length} branches under " +
+                $"Resources/UpgradeBranchs has weapon type {weaponType}, so it gets no upgrade branches.");
+            return;
+        }
 
         foreach (var _upgradeBranchDataSO in _weaponUpgradeBranchDataSOs)
         {
